In the invite screen, the code that ticks or unticks a friend is written out separately for the select-all button and for a single bar tap, once per direction each time. Every copy has to keep the tick sprite, its stored image name and the friend's selection flag in step, and the toggle label and the send button's disabled state are also set in several places. Forgetting one copy would make the screen show something other than what gets sent. Please remove this duplication so the rules live in one place. Nothing the player sees or that subclasses rely on should change.

A friend's tick on this screen is really three pieces of state: the sprite image in radioList, the image name in radioButtonName, and the selected flag in friendNodeList. They sit at the same index in three lists, and nothing in the present code ties them together except that every place that changes the flag remembers to change the other two.

There are many such places. SelecetAllClicked has one branch that clears everything and another that sets everything, and the two are the same sequence with the image, the label and the booleans swapped. BarClicked(int) does the same for one friend, again with two mirrored halves. BarClicked(UIButton) has a third pair that changes only the sprite and the name.

The two buttons are in the same position. The toggle's Name, the text in buttonLabels[0] and the disable flag on _button[1] are written in both branches of SelecetAllClicked and again at the end of BarClicked(int). The literals "TickEnable.png", "TickDisable.png", "Select All" and "Unselect All" are repeated through all of it, and some of them are compared as state rather than merely displayed, so a typo in one copy would silently break a toggle.

I see no wrong result in these lines today. The weakness is what happens next: a change to how a tick looks, or one more thing to keep in step with it, has to be made in every mirrored half. Missing one gives a bar whose tick disagrees with the flag, which on an invite screen is the kind of mistake a player notices only after the request has gone out.

I split the work by what really varies. SetTickImage takes an index and a bool and writes the sprite and the stored name. SetFriendSelected calls it and then updates the flag. UpdateSelectionButtons writes the toggle's Name, its label text and the send button's disabled state. Each handler is then left with only its own decision: which friends change, and to what.

Two levels are needed because BarClicked(UIButton) deliberately leaves friendNodeList alone, as the comment at the top of its body says. Routing it through SetFriendSelected would be tidier, but it would start altering who is invited, so it stops at SetTickImage. I also keep its two explicit comparisons instead of a plain negation. The present code does nothing when the stored name is neither of the two images, and radioButtonName is public, so other code could in principle put something else there.

The tempting simplification is to let UpdateSelectionButtons scan friendNodeList itself and work out both values. That fails when there are no friends. Take an empty friendNodeList with the toggle's Name at "Unselect All". Under the present lines a press sets the Name and label to "Select All" and disables the send button, and a second press restores "Unselect All" and enables it. A scan of an empty list would find nobody unticked and nobody ticked, so the label would be stuck on "Unselect All" with sending disabled.

So the method takes both answers as arguments. SelecetAllClicked passes the same bool twice, because after a full toggle "all" and "any" are the same intention. With the empty list, the first press computes selectAll as false and gives "Select All" with sending disabled, and the second computes true and gives "Unselect All" with sending enabled. That is exactly the present pair of results.

For the single tap, take three friends, all ticked, and a tap on index 1. Today radioList[1] gets "TickDisable.png", radioButtonName[1] gets the same string, and the flag at 1 becomes false. The rescan leaves tempStr at "Select All" and anySelected at true, so sending stays enabled. With the new lines, SetFriendSelected(1, false) makes the same three writes, the scan ends with allSelected false and anySelected true, and UpdateSelectionButtons produces the same label and the same enabled button. Tapping index 1 again gives true for both and brings back "Unselect All".

The select-all branch currently runs one loop over radioList.Count and another over friendNodeList.Count. I fold them into a single loop over friendNodeList.Count. This is safe only if the lists have equal length, and BarClicked(int) already relies on that: it checks the index against friendNodeList.Count and then uses it on radioList and radioButtonName. AddInfoOfUser is probably the only place that fills them, adding one entry to each per friend, but that is worth confirming.

SelecetAllClicked writes the new Name through sender, while UpdateSelectionButtons writes it through selectButton. In CreateMiddlePanel selectButton is assigned _button[0], and the toggle branch runs only for a sender whose userData is 0, so these should be the same object. The comment beside that assignment says the reference is kept for BarClicked(int) alone. That stops being the whole story, so I correct it to name the method that uses it.

FbSendRequestGift derives from this class, calls CreateRows and CreateMiddlePanel itself, and overrides both BarClicked(int) and CreateMiddlePanel. All existing members keep their names, signatures and visibility, and the new methods and constants are private, so that override goes on working as it does now. It does mean the subclass gains nothing from this. Making the methods protected might help it later, but that would widen the class's surface for a use I would have to check first.

The constants hold the same four strings as today. The one for the "Unselect All" label also feeds buttonLabel, because that first label becomes the toggle's starting state and must match what SelecetAllClicked compares against. The ticked image constant is used where AddInfoOfUser creates the tick button and records its name, so the starting state is spelled the same way as every later change. The order in which Name, label and disable are written shifts slightly inside one handler call, which should have no visible effect.

A test should pin the three lists agreeing after each action: untick all, tick all, a single tap each way, and unticking the last ticked friend, which must disable sending and show "Select All". It should also cover the toggle flipping with no friends, a tap at an index equal to friendNodeList.Count changing nothing, and BarClicked(UIButton) swapping the image while leaving the flag untouched. Those last three are the cases a later cleanup is most likely to break.

@@ -55,10 +55,18 @@
 	/// </summary>
 	protected List<FriendNode> friendNodeList = new List<FriendNode>();
 
+	// Tick images, also stored in radioButtonName as the shown state.
+	const string TickedImage = "TickEnable.png";
+	const string UntickedImage = "TickDisable.png";
+
+	// The two states of the toggle button, kept in its Name and shown as its label.
+	const string SelectAllLabel = "Select All";
+	const string UnselectAllLabel = "Unselect All";
+
 	/// <summary>
 	/// Button 0 keeps its toggle state in its Name, which starts as the first label here.
 	/// </summary>
-	string[] buttonLabel = { "Unselect All","Legion Invite"};
+	string[] buttonLabel = { UnselectAllLabel,"Legion Invite"};
 	UITextInstance[] buttonLabels = new UITextInstance[2];
 	UIButton[] _button = new UIButton[2];
 
@@ -211,7 +219,7 @@
 
 			if(i == 0)
 			{
-				// Kept so BarClicked(int) can rewrite the toggle label when single ticks change.
+				// Kept so UpdateSelectionButtons can rewrite the toggle label when ticks change.
 				selectButton = _button [0];
 			}
 		}
@@ -242,13 +250,13 @@
 		name.positionFromTopLeft (0.33f, 0.18f);
 		name.parentUIObject = ofParent;
 
-		radioButton = UIButton.create (commonToolkit,"TickEnable.png","TickEnable.png",0,0,-5);
+		radioButton = UIButton.create (commonToolkit,TickedImage,TickedImage,0,0,-5);
 		radioButton.parentUIObject = parent;
 		radioButton.Name = "selectand_unselect_button";
 		radioButton.positionFromRight (0.06f);
 
 		radioList.Add (radioButton);
-		radioButtonName.Add ("TickEnable.png");
+		radioButtonName.Add (TickedImage);
 		radioButton.parentUIObject = ofParent;
 
 		FriendNode friendNode;
@@ -265,42 +273,13 @@
 		// the send button when all are cleared.
 		if(sender.userData.Equals(0))
 		{
-			if(sender.Name.CompareTo("Unselect All") == 0)
-			{
-				sender.Name = "Select All";
-				buttonLabels[0].text = sender.Name;
-
-				for(int i=0; i<radioList.Count; i++)
-				{
-					radioList[i].setSpriteImage("TickDisable.png");
-					radioButtonName[i] = "TickDisable.png";
-				}
-				for(int i=0; i<friendNodeList.Count; i++)
-				{
-					FriendNode friendNode = friendNodeList[i];
-					friendNode.selected = false;
-					friendNodeList[i] = friendNode;
-				}
-				_button[1].disable = true;
-			}
-			else
-			{
-				sender.Name = "Unselect All";
-				buttonLabels[0].text = sender.Name;
-
-				for(int i=0; i<radioList.Count; i++)
-				{
-					radioList[i].setSpriteImage("TickEnable.png");
-					radioButtonName[i] = "TickEnable.png";
-				}
-				for(int i=0; i<friendNodeList.Count; i++)
-				{
-					FriendNode friendNode = friendNodeList[i];
-					friendNode.selected = true;
-					friendNodeList[i] = friendNode;
-				}
-				_button[1].disable = false;
-			}
+			bool selectAll = sender.Name.CompareTo(UnselectAllLabel) != 0;
+			for(int i=0; i<friendNodeList.Count; i++)
+			{
+				SetFriendSelected(i, selectAll);
+			}
+			// Passed on rather than rescanned, so the toggle still flips with no friends.
+			UpdateSelectionButtons(selectAll, selectAll);
 		}
 		else if(sender.userData.Equals(1))
 		{
@@ -326,6 +305,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the tick at index as on or off and records the image name. The selection flag in
+	/// friendNodeList is left alone.
+	/// </summary>
+	void SetTickImage(int index, bool ticked)
+	{
+		string image = ticked ? TickedImage : UntickedImage;
+		radioList[index].setSpriteImage(image);
+		radioButtonName[index] = image;
+	}
+
+	/// <summary>
+	/// Selects or clears one friend, keeping the tick and the selection flag in step.
+	/// </summary>
+	void SetFriendSelected(int index, bool selected)
+	{
+		SetTickImage(index, selected);
+		FriendNode friendNode = friendNodeList[index];
+		friendNode.selected = selected;
+		friendNodeList[index] = friendNode;
+	}
+
+	/// <summary>
+	/// Sets the toggle's state and label, and disables the send button when nobody is selected.
+	/// </summary>
+	void UpdateSelectionButtons(bool allSelected, bool anySelected)
+	{
+		selectButton.Name = allSelected ? UnselectAllLabel : SelectAllLabel;
+		buttonLabels[0].text = selectButton.Name;
+		_button[1].disable = !anySelected;
+	}
+
 	public void invitefriends(string resulttext){
 		// Only the exact string "Result_Ok" counts as success; any other result shows the failure
 		// alert.
@@ -346,16 +357,10 @@
 		// The index is read from userData through its text form. Only the tick image and its
 		// stored name change here, not friendNodeList.
 		int index = int.Parse(sender.userData.ToString());
-		if(radioButtonName[index].CompareTo("TickEnable.png") == 0)
-		{
-			radioList[index].setSpriteImage("TickDisable.png");
-			radioButtonName[index] = "TickDisable.png";
-		}
-		else if(radioButtonName[index].CompareTo("TickDisable.png") == 0)
-		{
-			radioList[index].setSpriteImage("TickEnable.png");
-			radioButtonName[index] = "TickEnable.png";
-		}
+		if(radioButtonName[index].CompareTo(TickedImage) == 0)
+			SetTickImage(index, false);
+		else if(radioButtonName[index].CompareTo(UntickedImage) == 0)
+			SetTickImage(index, true);
 	}
 
 	/// <summary>
@@ -365,45 +370,23 @@
 	/// </summary>
 	public virtual void BarClicked(int sender)
 	{
-		int index = sender;
 		// With four friends, bars 4 to 9 exist but clicks on them fall outside friendNodeList and
 		// do nothing.
 		if(sender < friendNodeList.Count)
 		{
-			if(friendNodeList[sender].selected)
-			{
-				radioList[index].setSpriteImage("TickDisable.png");
-				radioButtonName[index] = "TickDisable.png";
-				FriendNode friendNode = friendNodeList[sender];
-				friendNode.selected = false;
-				friendNodeList[sender] = friendNode;
-			}
-			else
-			{
-				radioList[index].setSpriteImage("TickEnable.png");
-				radioButtonName[index] = "TickEnable.png";
-				FriendNode friendNode = friendNodeList[sender];
-				friendNode.selected = true;
-				friendNodeList[sender] = friendNode;
-			}
+			SetFriendSelected(sender, !friendNodeList[sender].selected);
 			// Rescans all friends after the toggle. One unticked friend makes the label "Select
 			// All"; one ticked friend is enough to keep the send button enabled.
-			string tempStr = "Unselect All";
+			bool allSelected = true;
 			bool anySelected = false;
 			for(int i=0; i<friendNodeList.Count; i++)
 			{
-				if(!friendNodeList[i].selected)
-				{
-					tempStr = "Select All";
-				}
+				if(friendNodeList[i].selected)
+					anySelected = true;
 				else
-				{
-					anySelected = true;
-				}
-			}
-			_button[1].disable = !anySelected;
-			selectButton.Name = tempStr;
-			buttonLabels[0].text = selectButton.Name;
+					allSelected = false;
+			}
+			UpdateSelectionButtons(allSelected, anySelected);
 		}
 	}
 
